A submodule entry in .gitmodules is only found when its path and url keys are lower case, with one space before the equals sign and at least one after. Git also accepts forms such as path=ext/g3 or URL = ..., so valid entries go unnoticed. Recognise these forms too.

The reader trims each line and then compares it with the literal prefixes "path = " and "url = ", using an ordinal comparison. That fits what git itself writes, but .gitmodules is a git config file that people also edit by hand. Git ignores the case of key names there and does not care how much space surrounds the equals sign. A line in another valid form matches neither prefix, so the value is dropped without a word and the section probably ends up treated as if it were not there.

With path=ext/g3, the present lines leave currentPath as it was, which is null for a fresh section. The new lines split at the first equals sign, get the key path and the value ext/g3, and store it. For path = ext/g3 both give ext/g3, so files in the usual form read as before. A url such as url = https://host/x?a=b keeps everything after the first equals sign, so an equals sign inside the value does no harm.

I considered adding more prefixes, such as "path=", but every mix of spaces, tabs and letter case would need its own. Splitting once and comparing the trimmed key covers them all. The key must equal path or url as a whole, so a commented line like # path = old has the key # path and is still ignored. I leave quotes and trailing comments in values alone, because handling them means real config parsing, and the summary should say so.

One small difference follows: a key with nothing after the equals sign now stores an empty string, where today it is skipped. The summary already asks for an exact path match, and a blank url should still be rejected, which is worth checking. Entries that were overlooked will now be acted on, which is the purpose. A test should pin path=ext/g3, a tab before the equals sign, an upper-case URL key, an equals sign inside a url, and a commented key.

@@ -452,7 +452,8 @@
     /// Line-based .gitmodules reader that returns the name and url of the first section whose path
     /// equals the given relative path exactly (ordinal, case-sensitive). A section is judged only
     /// when the next header or the end of the file is reached, because its keys follow its header.
-    /// Only keys written as path = and url = with single spaces are recognised.
+    /// The path and url keys are recognised in any letter case and with any spacing around the
+    /// equals sign, as git allows; quotes and trailing comments stay part of the value.
     /// </summary>
     private static bool TryReadGitmodule(
         string workbenchRepositoryPath,
@@ -485,14 +486,17 @@
                 continue;
             }
 
-            if (line.StartsWith("path = ", StringComparison.Ordinal))
-            {
-                currentPath = line.Substring("path = ".Length).Trim();
+            // Splits at the first equals sign only, so a URL that contains one is kept whole.
+            var separator = line.IndexOf('=');
+            if (separator < 0)
                 continue;
-            }
-
-            if (line.StartsWith("url = ", StringComparison.Ordinal))
-                currentUrl = line.Substring("url = ".Length).Trim();
+
+            var key = line[..separator].TrimEnd();
+            var value = line[(separator + 1)..].TrimStart();
+            if (string.Equals(key, "path", StringComparison.OrdinalIgnoreCase))
+                currentPath = value;
+            else if (string.Equals(key, "url", StringComparison.OrdinalIgnoreCase))
+                currentUrl = value;
         }
 
         // The last section has no following header, so it is evaluated after the loop.
